Worker deaths misbehave in several edge cases. A second kill on a worker that is already dying restarts the die clip and the one-second timer, so the body stays on screen longer. A worker can also be "killed" before it has been revealed, which plays an unseen death. When the death timer pools a worker, any lightning effect attached to it goes into the pool too. And a pooled worker keeps its old die callback, so a finished clip can blank a revived worker. Each worker should die once, only when visible, and return to the pool clean.

The worker has a small lifecycle driven by `enemyState`. `OnSpawned` puts it into `Spawned`. `Update` moves it on to `Idle` once it reaches the right edge. `SetDie` moves it into `Die`, records `diedTime`, plays "Worker_Die" and hooks `DieCompleteDelegate` on the sprite. A second later `Update` unparents the worker and hands it back to the pool. There is also a separate exit path: past the left edge or below y = -1 the worker is unparented, any `LightningEffect` found in its children is detached, and the worker is despawned.

The first gap is that `SetDie` has no guard at all. If two hits land on the same worker, or an area effect and a direct hit both report it, the second call runs the whole body again. Say the first call comes at t = 5.0 and the second at t = 5.8. Today `diedTime` ends up as 5.8, "Worker_Die" restarts from its first frame, and the death-timer condition `Time.time - diedTime > 1.0f` only holds after t = 6.8. The body is shown dying twice and stays on screen 0.8 s longer than intended. With a guard on `EnemyState.Die`, the second call returns at once, `diedTime` stays 5.0, and the worker is pooled on the first frame after t = 6.0.

The second gap is a kill that arrives while the worker is still `Spawned`. At that point it has not reached the reveal threshold, so it is probably still invisible with its collider off. A collision cannot cause such a kill, but anything that walks the enemies and calls `SetDie` can. Today the worker would switch to `Die`, play a clip nobody sees, and be pooled a second later. The player never saw the worker alive, so there is nothing to show. The sensible outcome is to ignore the call and let the worker appear and live normally. I fold both guards into one early return at the top of `SetDie`, so nothing in the body changes state unless the worker is actually alive on screen.

I considered letting `SetDie` return a bool so callers can tell whether the kill counted. Nothing in the program needs that today, and keeping the signature `void` avoids touching any call site. If scoring turns out to depend on it, that can be a separate change.

The third gap is the difference between the two despawn paths. The off-screen path takes care to detach a `LightningEffect` child first. The comment there says this keeps the effect out of the pool. The death-timer path does not do this: it only clears `trans.parent` and despawns. A worker killed while a lightning effect hangs off it is probably the most common way for one to be attached, and that is exactly the case where the effect is pooled along with the worker. With the example above, a worker holding a lightning child that dies at t = 5.0 is pooled at t ≈ 6.0 with the effect still parented under it. On the next spawn it probably comes back out with that stale child. Both exits should clean up the same way.

Rather than copy the detach block into the die branch, I move the shared shutdown into one private method that both branches call: unparent, detach any `LightningEffect`, clear the die callback, despawn. The two branches in `Update` shrink to a call and a `return`. The comment above the off-screen check loses its sentence about the lightning child because the helper now carries that explanation. Keeping `tempComp` as the scratch field matches how the file already does this lookup, so I reuse it instead of introducing a local.

The fourth gap is the sprite callback. `SetDie` assigns `animEnemy.animationCompleteDelegate = DieCompleteDelegate`, and nothing ever clears it. When the worker comes back from the pool, the delegate is still attached. If "Worker_Idle" or "Worker_Work" is ever set to play once, or if some other clip completes, `DieCompleteDelegate` would set the colour to `Color.clear` and leave a living, colliding worker invisible. I handle this three ways. The callback is nulled in `OnSpawned` so every life starts clean. The helper also nulls it on despawn. And `DieCompleteDelegate` itself returns early unless `enemyState` is still `Die`, so a stray completion cannot hide anything. `OnSpawned` also resets `diedTime` to 0 so no stale death time survives into the next life. The timer branch only reads it while in `Die`, so this costs nothing.

The comment on the die callback in `SetDie` says it only hides the sprite and that pooling waits for the one-second timer. That stays true, so it stays as written. The class summary also still holds: the worker stands idle or working until it dies or leaves the screen. The only addition is that it cannot die before it is revealed.

Several edge cases need checking. A worker that is in `Die` and also falls below y = -1 in the same frame still takes the death-timer branch first if its second has elapsed, and otherwise takes the off-screen branch. Both now go through the same helper, so the result is the same either way. `GetComponentInChildren` also searches the worker itself. That was already true of the off-screen path and is unchanged; I am only extending it to the other exit. A worker killed while `Idle` behaves exactly as before apart from the lightning detach at the end.

No name another file might use changes. `OnSpawned`, `SetDie` and `DieCompleteDelegate` keep their signatures, and the new method is private.

A test should pin these behaviours down. It should call `SetDie` twice a fraction of a second apart and assert the worker is pooled one second after the first call. It should call `SetDie` on a freshly spawned, unrevealed worker and assert the state stays `Spawned` and the worker reveals normally at the edge. It should parent a `LightningEffect` under a worker, kill it, let the timer run, and assert the effect's parent is null before the despawn. Finally, it should respawn a worker that died and check that `animationCompleteDelegate` is null and that completing any clip leaves the colour white.

@@ -54,6 +54,11 @@
 
         curVelY = 0.0f;
 
+        // A pooled worker may still carry the die callback and time from its previous life; drop
+        // them so a finishing clip cannot hide the worker once it is revealed again.
+        animEnemy.animationCompleteDelegate = null;
+        diedTime = 0.0f;
+
         // Always pattern 0: invisible, non-colliding and facing a random way until revealed.
         spawnedPatternIndex = 0;
         if (spawnedPatternIndex == 0)
@@ -77,24 +82,14 @@
         // A dead worker lingers one second for the die clip, then is unparented and pooled.
         if ((enemyState == EnemyState.Die) && (Time.time - diedTime > 1.0f))
         {
-            trans.parent = null;
-            PoolManager.Pools["Pool"].Despawn(trans);
+            DespawnWorker();
             return;
         }
 
-        // Despawn past the left edge or below y = -1. A LightningEffect child is detached so it
-        // does not go into the pool too.
+        // Despawn past the left edge or below y = -1.
         if ((trans.position.x < -ConstVariable.halfWidth - 0.3f) || (trans.position.y < -1.0f))
         {
-            trans.parent = null;
-            tempComp = GetComponentInChildren<LightningEffect>();
-            if (tempComp != null)
-            {
-                tempComp.transform.parent = null;
-            }
-
-            PoolManager.Pools["Pool"].Despawn(trans);
-
+            DespawnWorker();
             return;
         }
 
@@ -128,8 +123,34 @@
         }
     }
 
+    // Unparents the worker, detaches any LightningEffect child so it does not go into the pool
+    // with it, clears the die callback and returns the worker to the pool. Used by both the
+    // death timer and the off-screen check so they clean up the same way.
+    void DespawnWorker()
+    {
+        trans.parent = null;
+
+        tempComp = GetComponentInChildren<LightningEffect>();
+        if (tempComp != null)
+        {
+            tempComp.transform.parent = null;
+        }
+
+        animEnemy.animationCompleteDelegate = null;
+
+        PoolManager.Pools["Pool"].Despawn(trans);
+    }
+
     public void SetDie()
     {
+        // A worker dies only once, and only after it has been revealed. A second kill would
+        // restart the clip and the one-second timer; a kill while still hidden would play an
+        // unseen die clip and pool a worker the player never saw.
+        if ((enemyState == EnemyState.Die) || (enemyState == EnemyState.Spawned))
+        {
+            return;
+        }
+
         diedTime = Time.time;
 
         collider.enabled = false;
@@ -143,6 +164,12 @@
     }
     public void DieCompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
     {
+        // Only a worker that is still dying is hidden; a clip finishing after a respawn is ignored.
+        if (enemyState != EnemyState.Die)
+        {
+            return;
+        }
+
         animEnemy.color = Color.clear;
     }
 }
